When an error file is imported, any line whose abstract is not found in our data is silently skipped. The closing message only says that the file is finished, so a file where nothing matched looks the same as one where everything did.

The closing message should also say how many error lines matched an abstract and how many did not, and name the abstracts that were not found by facility, fiscal year and abstract number. Name each abstract once and keep the message a readable length for a bad file. Which lines get saved must not change.

The gap sits in ProcessLine. It asks the lookup for a RecordID, and when that comes back as zero it returns before the save helper is reached. The comment there says as much: unmatched lines are dropped without any message. Nothing is kept about them, so by the time Execute reaches its closing message there is nothing to tell. That message is the fixed text "Finished processing file: " plus the path, whatever happened in between.

Take a file at C:\in\dad.txt with three error lines for facility 54321, fiscal year 2009, abstract 1001, which is stored, and two for abstract 1002, which is not. Today the user sees "Finished processing file: C:\in\dad.txt" and nothing else. If all five lines had failed to match, the text would be identical. The user would have to compare the stored rows with the file by hand to find out that abstract 1002 is missing.

With the change, the same file gives that first line followed by "Error lines matched to an abstract: 3", "Error lines with no matching abstract: 2", and one indented entry reading "facility 54321, fiscal year 2009, abstract 1002". I keep the opening sentence exactly as it is and put the new text under it, so anyone used to the present message still recognises it. Both counts appear even when one is zero, because an explicit zero for unmatched lines is the reassurance the present message cannot give.

I considered showing a message from ProcessLine each time a line fails to match. That is the shortest route, but a file with hundreds of unmatched lines would probably mean hundreds of windows to dismiss. Collecting during the run and reporting once fits better, since Execute already ends with a single message. I also leave the message type as Information: an unmatched line does not mean that the import failed, and I would want to check how other message types behave before switching.

The counter i in Execute cannot supply these figures. Its own comment says it counts every line read, including skipped ones, and doubles as the first-line test. Deriving the unmatched number from it would mix in lines that never went to the lookup. Two separate counters, raised inside ProcessLine at the point where the outcome is known, cover exactly the lines that were looked up. The matched counter goes up after the save call returns. I word it as matched rather than saved, because this class does not check any result from that call.

One abstract can have several error lines, so listing every unmatched line would repeat the same abstract. I build a short description from FacilityNumber, FiscalYear and AbstractNumber and add it only if it is not already in the list. Those three are also the values the lookup query is built from, so they are the ones a user needs when checking why an abstract was not found. The list keeps file order, which makes it easy to follow next to the source file. Searching a plain list for duplicates is slower than a set, but the number of distinct unmatched abstracts should probably be modest, and the order comes for free.

The message still has to stay readable when a whole file belongs to the wrong facility or year. I cap the named abstracts at 20 and finish with a line giving the number not listed. With 25 distinct unmatched abstracts the user sees 20 entries and then "further abstracts not listed: 5". With exactly 20 there is no such line, because it appears only when the list is longer than what was shown. The line count above it is never capped, so the scale of the problem is always visible.

A line may arrive with some of the three values empty. Such a line, if the lookup returns zero for it, is counted like any other, and its entry shows the labels with nothing after the missing value. I think that is acceptable, even useful, since it points to a malformed line rather than a missing abstract. Several lines with the same blanks share one entry but still all count.

The counters and the list belong to one run, so Execute resets them before it reads the file. Otherwise a second call on the same object would add to the first run's totals, and the list would not exist at all on the first call, since nothing else creates it. The comment in ProcessLine about dropping lines without a message becomes false, so it has to be reworded too.

Tests should pin down the mixed file above, a file where everything matches and no entry follows the counts, and repeated lines for one unmatched abstract giving a single entry. They should also cover 20 against 21 distinct unmatched abstracts, and a second Execute on the same object giving the same figures as the first. The save helper must still be called only for lines with a nonzero RecordID. One thing to check by eye is that the message window shows line breaks properly and has room for the longest list.

@@ -7,6 +7,8 @@
  * object's properties, so they must be called only after SplitLine has run for the current line.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -57,6 +59,16 @@
         public string DischargeDate { get; private set; }
         public string ChartNumber { get; private set; }
 
+        //summary of the current run, reset by Execute
+        // Most unmatched abstracts named in the closing message; the rest are only counted.
+        private const int MaxListedAbstracts = 20;
+        private int MatchedLineCount { get; set; }
+        private int UnmatchedLineCount { get; set; }
+        /// <summary>
+        /// One entry per abstract, in file order, however many error lines it has.
+        /// </summary>
+        private List<string> UnmatchedAbstracts { get; set; }
+
         private void ProcessLine(string line)
         {
             //Set the defaults for all file
@@ -69,13 +81,29 @@
             RecordID = cGetFileErrorImportCIHI_DAD_RecordID.Execute(this);
 
             // Zero is returned when the query finds no row or the DataSet is null, so unmatched
-            // lines are dropped without any message.
+            // lines are not saved, only noted for the closing message.
             if (RecordID == 0)
             {
+                NoteUnmatchedLine();
                 return;
             }
 
             cSaveFileErrorImportCIHI_DAD.Execute(this);
+            MatchedLineCount++;
+        }
+
+        private void NoteUnmatchedLine()
+        {
+            UnmatchedLineCount++;
+
+            // These are the values the abstract lookup searches by.
+            string unmatched = string.Format("facility {0}, fiscal year {1}, abstract {2}",
+                FacilityNumber, FiscalYear, AbstractNumber);
+
+            if (!UnmatchedAbstracts.Contains(unmatched))
+            {
+                UnmatchedAbstracts.Add(unmatched);
+            }
         }
 
         /// <summary>
@@ -162,6 +190,10 @@
             // the first-line test.
             int i = 0;
 
+            MatchedLineCount = 0;
+            UnmatchedLineCount = 0;
+            UnmatchedAbstracts = new List<string>();
+
             string[] lines = System.IO.File.ReadAllLines(File);
 
             OnUpdateInterchangeProgressCount(lines.Length);
@@ -179,7 +211,32 @@
                 OnUpdateInterchangeProgress(++i);
             }
 
-            cShowMessageWindow.Execute(eMessageType.Information, "Finished processing file: " + File);
+            cShowMessageWindow.Execute(eMessageType.Information, BuildSummary());
+        }
+
+        private string BuildSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            summary.AppendLine("Finished processing file: " + File);
+            summary.AppendLine("Error lines matched to an abstract: " + MatchedLineCount);
+            summary.Append("Error lines with no matching abstract: " + UnmatchedLineCount);
+
+            int listed = Math.Min(UnmatchedAbstracts.Count, MaxListedAbstracts);
+
+            for (int index = 0; index < listed; index++)
+            {
+                summary.AppendLine();
+                summary.Append("  " + UnmatchedAbstracts[index]);
+            }
+
+            if (UnmatchedAbstracts.Count > listed)
+            {
+                summary.AppendLine();
+                summary.Append("  further abstracts not listed: " + (UnmatchedAbstracts.Count - listed));
+            }
+
+            return summary.ToString();
         }
 
         private void OnUpdateInterchangeProgressCount(int count)
